A stage can hold several maps, but a cell always answers questions about its surroundings from whichever map is current. Ask a cell of another map whether casting is blocked in a direction, whether it lies in a fish-group area, or which fish bites, and the answer mixes in a different map's grid; using up a fish group there touches the wrong map too. Cells should consult the grid they were loaded into. Cells created without a grid should keep using the current map. The four near-identical directional scans should also become one walk, with unchanged results.

A cell in this design knows its column and row but not the grid those numbers refer to. Whenever it needs a neighbour, it goes out to BF2Stage.shared, takes the current map, casts that map's game data and asks for its grid. Position and grid therefore come from two different places, and nothing guarantees that they belong together. They agree only as long as the cell happens to come from the map that is current at the moment of the call.

The same lookup expression stands in six methods: GetFishGroupAreaCenterCell, isFishGroupArea, DecreaseFishGroupActivationCount, the fallback in GetBiteFishRandom, and the two direction checks. Since every one of them makes the same assumption, repairing just one would leave a cell that answers some questions from its own map and others from the current one. That would be harder to reason about than the present state, so I want all six to change together.

The situation is reachable by ordinary use. The program already takes grids by map index in at least one place, the wall-of-fish detail screen, which reads map 0 whatever the current map is. A caller like that can hold perfectly valid cells that do not belong to the current map. Whether any screen today goes on to call one of the six methods on such a cell is something I still have to check, but the API gives no hint that it would be wrong.

A concrete case shows the damage. Take a stage with two maps where map 0 is current, and a cell at column 10, row 5 of map 1. Suppose the cell at column 11, row 5 is castable in map 1, while nothing to the right of column 10 in that row is castable in map 0. Today GetbDisableXDirection(1.0f) on the map 1 cell walks map 0, finds no castable cell and returns true, so the direction is reported as disabled. With the cell's own grid the very first step reaches a castable cell and the answer is false, which is correct.

The bite fallback goes wrong in a similar way. When no fish is picked and fishID is 0, the method turns to cellTotalFish of the current map's grid. For a cell of map 1 that means a fish from map 0's totals, possibly one that does not occur in map 1 at all. The identity check next to it is weakened as well: it compares this with the current map's totals, so the totals entry of map 1 does not recognise itself and falls through to map 0. Once the entry knows its own grid, the comparison is with itself, the fallback stops, and the result stays 0, as the comment there already says it may.

DecreaseFishGroupActivationCount concerns me most, because it changes state instead of only reading it. It visits the neighbours around the cell's position in the current map's grid, so a call on a cell of another map uses up fish-group activations in a map the player is not touching. The float code calls it on the same cell it has just asked for a biting fish, so the two methods need to agree on which grid they mean.

The remedy I prefer is for each cell to carry a reference to its grid, called ownerCell, assigned where the cell is created in BF2Stage_Cell.Load. That is the one point where both sides are known for certain: the loop makes the cell, gives it its column and row, and can hand over this in the same breath. I assign it before the cell's own Load runs, so the cell is complete from the start and later code in the loop has no half-initialised object to worry about.

I considered passing the grid as an argument to each method instead. That would force every caller to change, or leave parameterless versions that still guess, and callers would be carrying a fact the cell should know by itself. Making callers switch the current map before asking would be worse, since the current map is shared state and a simple question would then have side effects on everything else that reads it.

The totals entry needs an owner too, and it is easily forgotten because it is not an element of the cell array. It is created alongside the grid and not inside the loop, so I set its ownerCell just before the loop starts. Without that, it would take the fallback route to the current map and the identity check would fail for every map but the current one, which is exactly the bite problem described above.

Some cells may be built outside Load, probably by the stage editor, which creates its own BF2Stage_GameData. Such a cell has no owner, and it must keep behaving as it does now. For that reason the six methods ask a small private method, GetOwnerCell, which returns the owner if there is one and otherwise evaluates the old expression through BF2Stage.shared. For loaded cells the shared stage is no longer consulted for the lookup, so they also stop depending on that singleton for it. For cells without an owner nothing changes, including the failure when no stage is loaded.

The direction checks contain four loops that differ only in axis and sign, and each calls GetCellInfo twice per step, once for the null test and once for the castable flag. As both methods have to move to the new lookup anyway, I fold the loops into one walk, HasCastingCellToward, which takes a column step and a row step. It begins one step away from the cell, returns true at the first castable cell and false when it meets null. The public methods negate that result. For the vertical check, -1 still means towards higher rows and 1 towards lower rows; for the horizontal check, -1 still means left and 1 right.

Folding them changes how the walk ends, so this deserves care. The present loops carry their own limits of HEIGHT, WIDTH and zero, although the comment already says that the null check stops the vertical scan at row TOP. The shared walk relies on null alone. At the right edge a present scan may run out at WIDTH and return true, whereas the new walk meets null there and the method still returns true. That depends on GetCellInfo giving null past every edge, which the existing comments describe and which I will confirm in the lookup itself. The walk must also never receive a step of zero on both axes, as it would not advance; it is private and only ever called with one axis set to 1 or -1.

Other direction values need attention because the fishing line code passes a negated factor straight in. The comparison stays exact, so 0 or 0.5 still yields true. The only difference is that such a value now returns without fetching any grid. The comments need tending too: the one at the top says that cells go through the current map, which stops being true for loaded cells, and the vertical check's comment mentions HEIGHT, which no longer plays a part.

Tests should load a stage with two maps whose castable cells and fish differ, keep map 0 current, and query cells of map 1. They should pin the direction answer from the example, a fallback fish taken from map 1's totals, and activation counts in map 0 that stay untouched after a decrease on a map 1 cell. A second group should compare direction results for cells of the current map at all four edges and for the values 1, -1 and 0. A last case should build a cell by hand without an owner and verify that it still reads the current map.

@@ -5,8 +5,9 @@
  * It then prepares the current map's resources and, unless told not to, picks its music. The grid
  * is a flat array with a row stride of CELL_COUNT.WIDTH, where rows below FARLINE are full height
  * and later rows are half height. The static helper classes convert between cell indices, screen
- * positions, casting power and distances. Cell methods reach neighbouring cells through
- * BF2Stage.shared's current map, so a stage must be loaded first.
+ * positions, casting power and distances. Each cell keeps the grid it was loaded into and looks up
+ * its neighbours there. A cell without a grid uses BF2Stage.shared's current map instead, so for
+ * such a cell a stage must be loaded first.
  */
 using UnityEngine;
 using System.IO;
@@ -486,6 +487,22 @@
 	public bool			bGoldenFish ;				// 황금 셀
 	public bool			bIsShowFishGroup ;			// 배치시킨 셀
 	public List<BF2CellFish>	listFish = new List<BF2CellFish>() ;
+	/// <summary>
+	/// The grid this cell belongs to, set by BF2Stage_Cell.Load. It stays null for a cell that is
+	/// created outside Load.
+	/// </summary>
+	public BF2Stage_Cell	ownerCell ;
+
+	/// <summary>
+	/// The grid that every lookup from this cell uses. A cell without an owner falls back to the
+	/// current map of BF2Stage.shared.
+	/// </summary>
+	BF2Stage_Cell	GetOwnerCell()
+	{
+		if( ownerCell != null )	return ownerCell ;
+		
+		return ( BF2Stage.shared.GetCurrentMap().GetGameData() as BF2Stage_GameData ).GetCell();
+	}
 
 	/// <summary>
 	/// Scans the 3×3 neighbourhood, column by column, and returns the first fish-group cell that
@@ -495,7 +512,7 @@
 	/// </summary>
 	public	BF2Stage_Cell_Info	GetFishGroupAreaCenterCell(bool bOnlyShowFishGroup)
 	{
-		BF2Stage_Cell cellInfo = (BF2Stage.shared.GetCurrentMap().GetGameData() as BF2Stage_GameData).GetCell();
+		BF2Stage_Cell cellInfo = GetOwnerCell();
 		for(int x = cellPosX - 1; x <= cellPosX + 1; ++x)
 			for(int y = cellPosY - 1; y <= cellPosY + 1; ++y) {
 				BF2Stage_Cell_Info cell = cellInfo.GetCellInfo(x, y);
@@ -526,7 +543,7 @@
 			if(bIsShowFishGroup)
 				return false;
 			
-			BF2Stage_Cell cellInfo = (BF2Stage.shared.GetCurrentMap().GetGameData() as BF2Stage_GameData).GetCell();
+			BF2Stage_Cell cellInfo = GetOwnerCell();
 			for(int x = cellPosX - 1; x <= cellPosX + 1; ++x)
 				for(int y = cellPosY - 1; y <= cellPosY + 1; ++y) {
 					BF2Stage_Cell_Info cell = cellInfo.GetCellInfo(x, y);
@@ -550,7 +567,7 @@
 	/// </summary>
 	public void DecreaseFishGroupActivationCount()
 	{
-		BF2Stage_Cell cellInfo = (BF2Stage.shared.GetCurrentMap().GetGameData() as BF2Stage_GameData).GetCell();
+		BF2Stage_Cell cellInfo = GetOwnerCell();
 		for(int x = cellPosX - 1; x <= cellPosX + 1; ++x)
 			for(int y = cellPosY - 1; y <= cellPosY + 1; ++y) {
 				BF2Stage_Cell_Info cell = cellInfo.GetCellInfo(x, y);
@@ -676,7 +693,7 @@
 		
 		if( fishID == 0 )
 		{
-			BF2Stage_Cell arCell = ( BF2Stage.shared.GetCurrentMap().GetGameData() as BF2Stage_GameData ).GetCell();
+			BF2Stage_Cell arCell = GetOwnerCell();
 			// cellTotalFish uses this same method. The identity check stops it from falling back
 			// to itself, so at most one fallback happens and it may still return 0.
 			if( arCell.cellTotalFish != this )
@@ -750,35 +767,13 @@
 	/// <summary>
 	/// Direction -1 scans toward higher rows and +1 toward lower rows. It returns false at the
 	/// first castable cell, and true if an out-of-grid (null) cell comes first or the direction is
-	/// not exactly ±1. The null check ends the scan at row TOP, well before HEIGHT.
+	/// not exactly ±1.
 	/// </summary>
 	public bool	GetbDisableYDirection(float fDirection)
 	{
-		BF2Stage_Cell arCell = ( BF2Stage.shared.GetCurrentMap().GetGameData() as BF2Stage_GameData ).GetCell();
-		
-		if( fDirection == -1.0f )
-		{
-			for( int yPos = cellPosY + 1 ; yPos < CELL_COUNT.HEIGHT ; yPos ++ )
-			{
-				if( arCell.GetCellInfo(cellPosX, yPos) == null )
-					return true ;
-				
-				if( arCell.GetCellInfo(cellPosX, yPos).bCastingEnable == true )
-					return false ;
-			}
-		}
-		else if( fDirection == 1.0f )
-		{
-			for( int yPos = cellPosY - 1 ; yPos >= 0 ; yPos -- )
-			{
-				if( arCell.GetCellInfo(cellPosX, yPos) == null )
-					return true ;
-				
-				if( arCell.GetCellInfo(cellPosX, yPos).bCastingEnable == true )
-					return false ;
-			}
-		}
-	
+		if( fDirection == -1.0f )	return !HasCastingCellToward( 0, 1 ) ;
+		if( fDirection == 1.0f )	return !HasCastingCellToward( 0, -1 ) ;
+		
 		return true ;
 	}
 	/// <summary>
@@ -787,32 +782,34 @@
 	/// </summary>
 	public bool	GetbDisableXDirection(float fDirection)
 	{
-		BF2Stage_Cell arCell = ( BF2Stage.shared.GetCurrentMap().GetGameData() as BF2Stage_GameData ).GetCell();
-		
-		if( fDirection == -1.0f )
-		{
-			for( int xPos = cellPosX - 1 ; xPos >= 0 ; xPos -- )
-			{
-				if( arCell.GetCellInfo(xPos, cellPosY) == null )
-					return true ;
-				
-				if( arCell.GetCellInfo(xPos, cellPosY).bCastingEnable == true )
-					return false ;
-			}
-		}
-		else if( fDirection == 1.0f )
-		{
-			for( int xPos = cellPosX + 1 ; xPos < CELL_COUNT.WIDTH ; xPos ++ )
-			{
-				if( arCell.GetCellInfo(xPos, cellPosY) == null )
-					return true ;
-				
-				if( arCell.GetCellInfo(xPos, cellPosY).bCastingEnable == true )
-					return false ;
-			}
-		}
-	
+		if( fDirection == -1.0f )	return !HasCastingCellToward( -1, 0 ) ;
+		if( fDirection == 1.0f )	return !HasCastingCellToward( 1, 0 ) ;
+		
 		return true ;
+	}
+	
+	/// <summary>
+	/// Walks away from this cell, which is not checked itself. Returns true at the first castable
+	/// cell and false once the walk leaves the valid grid. One of the steps must not be 0.
+	/// </summary>
+	bool	HasCastingCellToward(int xStep, int yStep)
+	{
+		BF2Stage_Cell arCell = GetOwnerCell();
+		int xPos = cellPosX + xStep ;
+		int yPos = cellPosY + yStep ;
+		
+		BF2Stage_Cell_Info cell = arCell.GetCellInfo(xPos, yPos) ;
+		while( cell != null )
+		{
+			if( cell.bCastingEnable )
+				return true ;
+			
+			xPos += xStep ;
+			yPos += yStep ;
+			cell = arCell.GetCellInfo(xPos, yPos) ;
+		}
+		
+		return false ;
 	}
 	
 };
@@ -923,9 +920,12 @@
 		cellInfo = new BF2Stage_Cell_Info[total_Count];
 		listCellInfo_FishGroup = new List<BF2Stage_Cell_Info>();
 		castingEnableCount = 0;
+		// The totals entry is not part of cellInfo, but its bite fallback needs the grid as well.
+		cellTotalFish.ownerCell = this ;
 		for( int i = 0 ; i < total_Count ; i ++ )
 		{
 			cellInfo[ i ] = new BF2Stage_Cell_Info() ;
+			cellInfo[ i ].ownerCell = this ;
 			cellInfo[ i ].cellPosX = i % CELL_COUNT.WIDTH ;
 			cellInfo[ i ].cellPosY = i / CELL_COUNT.WIDTH ;
 			cellInfo[ i ].Load( br ) ;
